The test visitor's postback still differs from a browser in ways that hide real page behaviour. A ticked box can never be unticked, because a field can only be given a value and never left out. Disabled controls are posted anyway. An image button is sent as name=value, which the server does not read as a click. A list that allows several choices sends only one, and a list box with nothing chosen sends its first option. The words "checked" or "selected" anywhere in a tag count as ticked. Tests need a post that matches a real browser.

Post builds what it sends from FormFields, which walks every input, textarea and select in the page, and collects them into a Dictionary of name to value. The caller's fields then overwrite entries in that dictionary, the pressed button is added as name=value, and __EVENTTARGET and __EVENTARGUMENT are set when a postback link is being followed. The result goes out either url-encoded or as multipart, with every file box added as a part. That matches a browser for the plain pages the tests have driven so far. It does not match one in several places that matter for admin forms.

The first gap is unticking. FormFields leaves out a checkbox or radio that is not checked, which is right. But once a box is checked on the page, it is in the dictionary, and the fields argument can only replace its value. Whatever the test passes, the box is still posted, so the server still sees it ticked. A browser unticks a box by not sending it at all. The natural way to say that through the existing Dictionary<string, string> argument is a null value. No caller passes null today: url-encoded it would go out as an empty value, and multipart would throw on StringContent. So giving null the meaning "leave this field out" changes nothing for current callers.

The second gap is the check for checked and selected. The code uses m.Value.Contains("checked") on the whole tag, and o.Value.Contains("selected") on an option. A checkbox rendered as id="cbNotchecked" name="cbNotchecked" with no checked attribute contains the word, so it is posted as "on". An option whose value is "selected" always looks chosen. I want one helper that first blanks every quoted attribute value and then looks for the bare attribute name after whitespace, not followed by a word character or hyphen. After blanking, checked="checked" becomes checked="", which still matches. An id that merely contains the word becomes "" and does not match. The same helper answers disabled and multiple.

Disabled controls are the third gap. A browser never submits a disabled input, textarea, select or file box, and ASP.NET renders a disabled control with disabled="disabled". Today all of them are posted, so a test cannot tell whether the server copes with a field that has gone missing. I also skip inputs of type reset, which browsers never send, next to the submit, image and button types already skipped.

Image buttons are the fourth. When button names a control, Post takes the tag by id and sends its name with its value, or "" when it has none. An input of type image has no value. A browser sends name.x and name.y with the click position instead, and ASP.NET's ImageButton looks for exactly those to raise its Click. So for a tag whose type is image I send name.x=1 and name.y=1 and nothing under the bare name. For example, a button rendered as type="image" name="ctl00$ibSave" id="ctl00_ibSave" today posts ctl00$ibSave= and the server sees no click. Afterwards it posts ctl00$ibSave.x=1 and ctl00$ibSave.y=1.

Selects are the fifth. A select with multiple sends one pair per selected option. A dictionary cannot hold that, so the form has to become a list of pairs. FormUrlEncodedContent already takes any sequence of key–value pairs, and the multipart loop already enumerates pairs, so both accept a List<KeyValuePair<string, string>> without change. For a multiple select I send every selected option, and nothing when none is selected. For a single select I send the selected option. If nothing is selected I send the first option only when the list is a drop-down; a list box whose size is above one sends nothing, as in a browser. Options marked disabled are passed over. An option with no value attribute now sends its text. Today Attribute returns null there, HtmlDecode keeps the null, and the value goes out as empty or throws in multipart.

Moving to a list means the dictionary's indexer semantics have to be kept where callers rely on them. Assigning to an existing key keeps its position and replaces the value. Assigning a new key appends it. I keep that with one private helper. It finds the first pair with the name, removes all pairs with it, and inserts the new pair at the found index, or at the end if there was none. A null value only removes. Because FormFields uses the same helper for inputs and textareas, a page that repeats an input name still ends up with one pair in the first position holding the last value, as the dictionary did. Only a multiple select deliberately keeps several pairs, and those are appended after its old entries are cleared.

The rule for which name a caller's field means stays as it is. If the key is already a name in the form, it is used. Otherwise FieldName resolves it as an id, prefixed inside a master page. The existence check becomes form.Any(p => p.Key == f.Key). One edge is new. A disabled control is no longer in the form, so a test that names it by its bare name and not its id now falls through to FieldName. Because ASP.NET gives simple controls the same id and name, that normally still resolves. A control with a master-page name has to be named by id, which is what the tests already do, for example txtFName on the game admin pages.

File boxes get the same treatment. The current loop only finds tags written exactly as <input type="file" name="…">, so a file input whose attributes come in another order is never sent. I walk every input tag instead, read type and name with Attribute, skip anything that is not a file box, has no name or is disabled, and send the rest. An empty box still goes out with an empty file name. The comment above the loop has to say enabled file boxes, and the doc comment on Post has to describe null values, disabled controls and image buttons.

To collect textareas and selects I match the whole opening tag and read its name with Attribute. The present patterns put name inside the regex itself, which leaves me no way to ask the same tag about disabled or multiple. Tags without a name are skipped, as the old patterns skipped them by not matching. The textarea body is still decoded and loses its leading line breaks exactly as before. For option text I match each opening option tag with the text up to the next tag, trim it and decode it.

Two examples pin the behaviour. Take a page with <input id="chkTop" type="checkbox" name="chkTop" checked="checked" />. With fields { ["chkTop"] = null }, the present code posts chkTop= (url-encoded) or throws (multipart). The new code posts nothing for chkTop. With <select name="lbTags" multiple="multiple" size="4"> containing options a and b, both selected, the present code posts lbTags=a. The new code posts lbTags=a and lbTags=b, in that order.

What stays the same is what current callers see. Button pressing by id, postback targets, redirects, cookies, and file uploads by id behave as before on the pages the tests drive, since those are ordinary text boxes, drop-downs and submit buttons. The field order in the post is unchanged except for values that were never valid before. FormFields stays private, so changing its return type touches no other file.

A test should pin down four cases. Unticking a checked box through a null value must make the server read it as off. An image button's click must be handled. A disabled text box's page value must not reach the server. A multi-choice list must keep all its selected entries on a plain postback with no fields changed.

@@ -73,26 +73,38 @@
         }
 
         /// <summary>
-        /// Posts the page's form back: its fields as the page left them, changed by fields, with the
-        /// button pressed (when one is named), and files (field name to file name and content).
+        /// Posts the page's form back as a browser does: its fields as the page left them (leaving out
+        /// disabled controls, unticked boxes and lists with nothing chosen), changed by fields (a null
+        /// value leaves that field out, as unticking a box does), with the button pressed (when one is
+        /// named; an image button sends where it was clicked), and files (field name to file name and content).
         /// </summary>
         public Page Post(Page page, string button, Dictionary<string, string> fields = null,
             string eventTarget = null, string eventArgument = null, Dictionary<string, (string, byte[])> files = null, bool follow = true)
         {
-            Dictionary<string, string> form = FormFields(page.Html);
+            List<KeyValuePair<string, string>> form = FormFields(page.Html);
             foreach (KeyValuePair<string, string> f in fields ?? new())
             {
-                form[form.ContainsKey(f.Key) ? f.Key : FieldName(page.Html, f.Key)] = f.Value;
+                Set(form, form.Any(p => p.Key == f.Key) ? f.Key : FieldName(page.Html, f.Key), f.Value);
             }
             if (button != null)
             {
                 string tag = Tag(page.Html, button);
-                form[Attribute(tag, "name")] = Attribute(tag, "value") ?? "";
+                string name = Attribute(tag, "name");
+                if (Attribute(tag, "type") == "image")
+                {
+                    // An image button is read by where it was clicked, sent as two fields; it has no value.
+                    Set(form, name + ".x", "1");
+                    Set(form, name + ".y", "1");
+                }
+                else
+                {
+                    Set(form, name, Attribute(tag, "value") ?? "");
+                }
             }
             if (eventTarget != null)
             {
-                form["__EVENTTARGET"] = eventTarget;
-                form["__EVENTARGUMENT"] = eventArgument ?? "";
+                Set(form, "__EVENTTARGET", eventTarget);
+                Set(form, "__EVENTARGUMENT", eventArgument ?? "");
             }
             HttpContent content;
             string formTag = Regex.Match(page.Html, "<form[^>]*>").Value;
@@ -107,13 +119,18 @@
                 {
                     multipart.Add(new StringContent(f.Value), f.Key);
                 }
-                // Every file box is sent, an empty one with no file name, as a browser does.
+                // Every enabled file box is sent, an empty one with no file name, as a browser does.
                 Dictionary<string, (string, byte[])> chosen = (files ?? new()).ToDictionary(f => FieldName(page.Html, f.Key), f => f.Value);
-                foreach (Match box in Regex.Matches(page.Html, "<input type=\"file\" name=\"([^\"]*)\""))
-                {
-                    (string fileName, byte[] bytes) = chosen.GetValueOrDefault(box.Groups[1].Value, ("", new byte[0]));
+                foreach (Match box in Regex.Matches(page.Html, "<input[^>]*>"))
+                {
+                    string name = Attribute(box.Value, "name");
+                    if (Attribute(box.Value, "type") != "file" || name == null || Has(box.Value, "disabled"))
+                    {
+                        continue;
+                    }
+                    (string fileName, byte[] bytes) = chosen.GetValueOrDefault(name, ("", new byte[0]));
                     ByteArrayContent file = new ByteArrayContent(bytes);
-                    file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + box.Groups[1].Value + "\"", FileName = "\"" + fileName + "\"" };
+                    file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"", FileName = "\"" + fileName + "\"" };
                     multipart.Add(file);
                 }
                 content = multipart;
@@ -199,31 +216,52 @@
             return page;
         }
 
-        private static Dictionary<string, string> FormFields(string html)
-        {
-            Dictionary<string, string> form = new();
+        private static List<KeyValuePair<string, string>> FormFields(string html)
+        {
+            List<KeyValuePair<string, string>> form = new();
             foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
             {
                 string type = Attribute(m.Value, "type") ?? "text";
                 string name = Attribute(m.Value, "name");
-                if (name == null || type == "submit" || type == "file" || type == "image" || type == "button"
-                    || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
+                if (name == null || type == "submit" || type == "file" || type == "image" || type == "button" || type == "reset"
+                    || Has(m.Value, "disabled") || ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")))
                 {
                     continue;
                 }
-                form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-            }
-            foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>");
-                Match chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null)
-                {
-                    form[m.Groups[1].Value] = WebUtility.HtmlDecode(Attribute(chosen.Value, "value"));
+                Set(form, name, WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
+            }
+            foreach (Match m in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (name != null && !Has(m.Groups[1].Value, "disabled"))
+                {
+                    Set(form, name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')));
+                }
+            }
+            foreach (Match m in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                if (name == null || Has(tag, "disabled"))
+                {
+                    continue;
+                }
+                List<Match> options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Where(o => !Has(o.Groups[1].Value, "disabled")).ToList();
+                List<Match> chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+                if (Has(tag, "multiple"))
+                {
+                    // A list taking several choices sends each of them, and nothing when none is chosen.
+                    Set(form, name, null);
+                    form.AddRange(chosen.Select(o => new KeyValuePair<string, string>(name, OptionValue(o))));
+                }
+                else if (chosen.Count > 0)
+                {
+                    Set(form, name, OptionValue(chosen[0]));
+                }
+                else if (options.Count > 0 && !(int.TryParse(Attribute(tag, "size"), out int size) && size > 1))
+                {
+                    // A drop-down shows, and sends, its first option; a list box with nothing chosen sends nothing.
+                    Set(form, name, OptionValue(options[0]));
                 }
             }
             return form;
@@ -234,5 +272,36 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        /// <summary>
+        /// Gives the field name the single value value where it stood (at the end when it is new), or
+        /// leaves it out of the form when value is null, as an unticked box or an empty list is.
+        /// </summary>
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int at = form.FindIndex(p => p.Key == name);
+            form.RemoveAll(p => p.Key == name);
+            if (value != null)
+            {
+                form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Whether tag carries the attribute name (checked, selected, disabled, multiple), bare or with a
+        /// value, looking past attribute values so that a value or id merely holding the word does not count.
+        /// </summary>
+        private static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?![\\w-])");
+        }
+
+        /// <summary>
+        /// What a chosen option sends: its value, or its text when it has none.
+        /// </summary>
+        private static string OptionValue(Match option)
+        {
+            return WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+        }
     }
 }
